Every right-side type tab is drawn with the same pair of background sprites, one for the active tab and one for all the others. The icon already differs from tab to tab, but the background cannot, so a designer who wants the "Book" or "Equipment" tab to have its own frame has no way to set it up. Let each tab optionally carry its own background for the active state, the inactive state or both. A tab that sets neither must look exactly as it does today, and icons, click behaviour and existing callers must not change.

When a right tab is clicked, the code compares the clicked object's name with each entry of `btnTabRight` and repaints that entry. The icon comes from `IconRightTabOn[i]` or `IconRightTabOff[i]`, so it is chosen per tab. The background comes from `RightTabOn` or `RightTabOff`, a single sprite each on `UITransmute.Instance`. Assigning a different sprite to a tab's `BgItem` image in the scene does not help, because the next click on any right tab overwrites it with the shared one.

The natural home for the setting is the tab itself. `TabRight` already exposes `BgItem` and `Item` as public fields filled per tab, so two more optional sprites, `BgOn` and `BgOff`, sit beside the image they affect. The alternative the code suggests is a pair of background arrays on `UITransmute`, matching the icon arrays. I decide against it: it would touch another class, it would force every tab to have an entry even when only one wants special art, and it would add two more arrays that have to stay in step with `btnTabRight`.

The fallback is decided for each state separately. If a tab has a sprite of its own for the state being painted, that one is used; otherwise the shared one is. A designer can therefore give "Book" a special active frame and leave its inactive look common with the rest. I compare with `!= null` and avoid the `??` operator, because an unassigned sprite field on a Unity component can hold a placeholder that only Unity's overloaded comparison treats as null. With `??` the placeholder could win and the tab would lose its background.

Putting this choice straight into the present branches would double it, since the active and inactive halves are already the same four statements with different sprites, and each looks up `TabRight` on the entry again. So I move the painting into a private method, `ShowState`, which takes whether the tab is active and its index. The loop body then makes the name comparison and one call on the entry's own `TabRight`. It has to be called on that entry and not on the clicked tab, because `BgItem`, `BgOn` and the rest belong to the tab being painted.

Take a click on "Book" where "Book" has its own active sprite and no inactive one. Under the present lines its `BgItem` receives `RightTabOn`, and "Equipment" receives `RightTabOff`. Under the new lines "Book" receives its own `BgOn`, while "Equipment", with nothing set, still receives `RightTabOff`. If "Equipment" is clicked next, "Book" is painted inactive, finds no `BgOff`, and gets `RightTabOff` as it does now.

The existing tolerance has to survive. A tab with no `BgItem` is still skipped for the background, even if someone fills in the new sprites, and a tab with no `Item` is still skipped for the icon. The icon arrays are still read only when `Item` is present, so a tab without an icon image does not start to depend on their length. Two entries sharing the clicked name would both be painted active, as they are today.

Callers see no difference. `UITransmute` calls `TabOnclick()` on the first right tab, and that method keeps its name, its signature and its order of work. The scene set-up that creates the "Equipment", "Gem", "Book" and "Skill" tabs from code leaves the new fields empty unless it is told otherwise, so those tabs take the shared backgrounds. The comment at the top of the class describes the sprite swap, so it should mention the optional pair too.

A test should pin the fallback first: with no tab carrying sprites of its own, clicking one gives it `RightTabOn` and the others `RightTabOff`. Then one tab gets only an active sprite, and the test clicks it and afterwards another tab, checking its background both times. A last case leaves `BgItem` empty on a tab with both sprites set and expects the click to go through, with the icon still changing.

@@ -3,7 +3,8 @@
  * name as the current type. In normal mode, "Equipment" shows the stack tab row and clicks its
  * first tab, while "Book" shows the class tab row, resets the class to "All" and clicks its first
  * class tab. It then runs the rarely filter. Finally it swaps background and icon sprites so only
- * the tab whose name matches this one looks active.
+ * the tab whose name matches this one looks active. A tab may carry its own background sprites;
+ * where it has none, it uses the pair shared by all right tabs.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private UIButton btnTabRight;
     public UnityEngine.UI.Image BgItem;
     public UnityEngine.UI.Image Item;
+    // Optional backgrounds for this tab alone. Each one left empty falls back to the shared
+    // RightTabOn or RightTabOff.
+    public Sprite BgOn;
+    public Sprite BgOff;
     void Awake()
     {
         btnTabRight = GetComponent<UIButton>();
@@ -20,6 +25,23 @@
     void Start()
     {
         btnTabRight.SetUpEvent(TabOnclick);
+    }
+    // Paints this tab as active or inactive. index is its position in btnTabRight, which also
+    // selects its icon.
+    private void ShowState(bool active, int index)
+    {
+        if (BgItem != null)
+        {
+            // Compared with != null, not ??, because Unity treats an unassigned sprite as null
+            // only in its own comparison.
+            Sprite own = active ? BgOn : BgOff;
+            Sprite shared = active ? UITransmute.Instance.RightTabOn : UITransmute.Instance.RightTabOff;
+            BgItem.sprite = own != null ? own : shared;
+        }
+        if (Item != null)
+        {
+            Item.sprite = active ? UITransmute.Instance.IconRightTabOn[index] : UITransmute.Instance.IconRightTabOff[index];
+        }
     }
     public void TabOnclick()
     {
@@ -53,20 +75,8 @@
         {
             var go = UITransmute.Instance.btnTabRight[i];
             
-            if (gameObject.name == go.name)
-            {
-                if(go.GetComponent<TabRight>().BgItem!=null)
-                    go.GetComponent<TabRight>().BgItem.sprite = UITransmute.Instance.RightTabOn;
-                if (go.GetComponent<TabRight>().Item != null)
-                    go.GetComponent<TabRight>().Item.sprite = UITransmute.Instance.IconRightTabOn[i];
-            }
-            else
-            {
-                if (go.GetComponent<TabRight>().BgItem != null)
-                    go.GetComponent<TabRight>().BgItem.sprite = UITransmute.Instance.RightTabOff;
-                if (go.GetComponent<TabRight>().Item != null)
-                    go.GetComponent<TabRight>().Item.sprite = UITransmute.Instance.IconRightTabOff[i];
-            }
+            // Called on the listed tab, not on this one, so each tab uses its own images and sprites.
+            go.GetComponent<TabRight>().ShowState(gameObject.name == go.name, i);
         }
     }
 }
